A record carries Jcjlje and Jccfje as two separate amounts, and anyone who needs the balance between them has to do the subtraction themselves. Let the record itself report Jcjlje less Jccfje, so the sign convention is settled in one place. Stored values must stay as they are.

Jcjlje and Jccfje are two plain decimals, each with its own field, and the comment on Jccfje says outright that nothing nets them and that any combined figure is the caller's job. That leaves the direction of the subtraction to whoever writes it. One screen could show Jcjlje minus Jccfje and another the reverse, and both would look reasonable. The record holds both operands, so it is the natural place to fix the convention.

I want the figure computed on each call, not kept in a third field. Both setters are public and simply assign, so a stored result would go stale unless each setter also refreshed it. I also prefer a method to a get-only property, even though the class is otherwise all properties. If some grid or mapper walks the record's public properties, a new one would probably turn up there as an extra column; that would have to be checked, and a method avoids the question. The SQL code copies Jcjlje and Jccfje into its parameters individually, so it is unaffected.

With Jcjlje at 200.00m and Jccfje at 50.00m, the record today offers only those two numbers; afterwards it also answers 150.00m. With 0m and 80m the answer is -80m, and I leave it negative because clamping would hide the larger Jccfje. The setters accept any sign, so 100m and -30m give 130m. I take signs as stored, since guessing that a negative was meant as a positive would contradict what the record holds. A new instance gives 0m. Extreme opposite values can exceed the decimal range and throw OverflowException, which the documentation should mention.

The remark that callers must compute any combined figure becomes false and needs rewording, and the header should mention the derived figure beside the field-backed properties. A test should pin the positive, negative and negative-Jccfje cases, and check that changing either amount afterwards changes the next result.

@@ -1,7 +1,8 @@
 /*
  * Holds one record as a mutable class. It has string properties plus two decimal properties,
  * Jcjlje and Jccfje, and one int, Jqxnum, each backed by its own field and stored without
- * validation.
+ * validation. GetNetAmount derives one figure from the two decimals on each call and stores
+ * nothing.
  */
 namespace MenberClass
 {
@@ -64,14 +65,24 @@
            set { _Jcjlje = value; }
        }
        /// <summary>
-       /// Jccfje is independent of Jcjlje. Nothing here adds, nets or compares the two, so any
-       /// combined figure must be computed by the caller.
+       /// Jccfje is stored independently of Jcjlje: setting one never changes or checks the other.
+       /// GetNetAmount gives the two netted into one figure.
        /// </summary>
        private decimal _Jccfje;
        public decimal Jccfje
        {
            get { return _Jccfje; }
            set { _Jccfje = value; }
+       }
+       /// <summary>
+       /// Returns Jcjlje minus Jccfje as they stand at the time of the call, so the result is
+       /// negative when Jccfje is the larger. Signs are used as stored: a negative Jccfje raises
+       /// the result. Throws OverflowException if the difference does not fit in a decimal.
+       /// This is a method so that the public properties remain exactly the stored values.
+       /// </summary>
+       public decimal GetNetAmount()
+       {
+           return _Jcjlje - _Jccfje;
        }
        /// <summary>
        /// Jccfrq and Jccxrq are plain strings. They are never parsed here or ordered against each
